The access-rights grid shows how many members have pending changes, but not which rows hold them. On a long list, anyone checking their edits before submitting has to scan every row. Please add an option, off by default, that leaves only the files and folders with pending changes, plus the parent folders leading to them. It should combine with the folder selection and use the same idea of a change as the member count. Rows should not vanish mid-edit, bulk member edits should keep following the visible rows, and the option should switch itself off when a reload finds nothing pending.

The screen already knows exactly which cells are modified. CountUsersWithGridVisibleModifiedCells goes through every file id in the AccessRightModel cache, looks up each editable member and tests IsModified. It then keeps only the user keys and returns the size of that set. The file half of the information passes through the loop and is thrown away, so the screen can say that two members are affected but has nothing that says on which files.

The row filter cannot help either. ViewFilter decides from one thing only, FoldersFilteringSet. If that set has any entry, a row is visible when its FileId is in it; otherwise every row is visible. Pending changes play no part, so the only way to review edits is to scroll the grid and look at the cells, and that gets worse as the list grows.

I want a boolean property on the view model, ShowChangedRowsOnly, which a check box can bind to. Its setter uses RaisePropertyChangedIfSet with a follow-up action, so assigning the same value again should do nothing further. The default is false, and with false the new half of the filter condition is always true. The grid therefore shows what it shows today until someone switches the option on.

The first design question is what counts as a changed row. I could write a second loop over the cache, but then two definitions of a change would have to be kept in step. A row could appear because of an entry that the member count ignores, for example one in a column that is not editable. I prefer to turn the existing loop into an iterator that yields the file id and user key of each modified cell in an editable column, and let both consumers take the half they need. A KeyValuePair of two longs is enough and needs no new type.

The count has to come out the same after that. With user 7 changed on files 1 and 2 and user 9 changed on file 2, the present loop adds 7, 7 and 9 to a set and returns 2. The iterator yields the pairs 1/7, 2/7 and 2/9, the set of values is again 7 and 9, and the result is still 2. When no member has an editable column the iterator ends at once, the set is empty and the count is 0, as the early return gives now.

For the same input the filter takes the keys, which gives files 1 and 2. With the option on and no folder selected, ViewFilter returns true for file 1 and for file 2, and false for an unchanged file 3 that has no changed descendant. Under the present condition all three return true, because an empty folder set makes everything visible.

The grid is a tree, so the changed ids alone are not enough. If file 5 sits inside folder 3 and only file 5 has an edit, a set containing just 5 hides folder 3 and the edit goes with it. I therefore climb the Parent chain of each changed model and add every ancestor, which gives 5 and 3 here. To find the models I walk GetAllItems and match on FileId. A cache entry whose file has no node in the tree adds nothing, which is right because there is no row to show for it.

I keep this in a set of its own and do not merge it into FoldersFilteringSet. An empty folder set means no filter at all, and that meaning is wrong here: with the option on and nothing modified, the honest answer is no rows. Keeping the two apart also makes their combination easy to state. A row must pass the folder condition and the changed condition. If folder 4 alone is selected and file 2 has an edit elsewhere, file 2 stays hidden, because the folder selection has already excluded it.

Timing matters more than it first seems. I could rebuild the set after every cache update so that the view always matches the latest state. But then a user who sets a cell back to its old value would see the row disappear while still working in it, and refreshing a collection view during a cell edit is something WPF can refuse with an exception. So the set is a snapshot, rebuilt when the option is toggled and whenever RefreshCollectionView runs. The cost is that a row first changed while the option is on may not appear until the next refresh, which I think is the better trade, and I write it in the property's comment.

Toggling should not go through the parameterless RefreshCollectionView. Judging by its optional parameter, the wider method also deals with the initial member limit and the column filter, and a row option has no business causing either. I split the tail that refreshes each node's Children and then RootCollectionView into RefreshRowViews, and the toggle calls only the snapshot rebuild and that method. RefreshCollectionView ends in the same method, so its own refresh order of children first and root last is unchanged.

Submitting creates a trap. UpdateOperationPermissions calls RunInitialization on the view model, and the list command then calls ReloadAfterInitialServerLoad. If everything was saved, nothing is pending any more, and an option left on would greet the user with an empty grid just after a successful submit. So before the filters are reapplied in the reload, I switch the option off when ChangedUsersCount is 0. Going through the property means a bound check box should follow. If some edits are still pending at that point, the option stays on and the snapshot is rebuilt from them.

Two interactions deserve a thought. Bulk changes to a member column probably collect their files through ViewFilter, which would limit them to the rows left on screen, including parent folders shown only as a path. That is consistent with acting on visible rows, so I leave it alone. The member columns are not narrowed either, so a row can appear because of a change in a column that the member selection hides. I accept that, because the member count covers those changes too and the review should not lose them silently.

Some comments have to follow. The one on FoldersFilteringSet says that an empty set makes ViewFilter show every row, which stops being true once a second condition exists. The ones on ViewFilter speak only of the folder set as the source of IsVisible. Both need to mention the new condition. The deliberate side effect of writing IsVisible while filtering stays, and the returned value is still the one just written.

A test should pin down the count for the example of users 7 and 9, then the visibility of files 1, 2 and 3 with the option off and on. It should cover the nested case, where file 5 keeps folder 3 visible while an unchanged sibling disappears, and the combination with a folder selection that excludes the changed file. It should also check that setting an edit back to its original value leaves the row in place until the next refresh, and that a reload with nothing pending sets the option back to false while a reload with pending edits leaves it on.

@@ -80,6 +80,19 @@
 
         private IEnumerable<IFileInfo> _SelectedFolders;
 
+        /// <summary>
+        /// When true, only rows with a pending change and their parent folders are shown. The rows
+        /// are picked when this is switched on and on every RefreshCollectionView, not after each
+        /// edit, so a row does not vanish while it is being edited.
+        /// </summary>
+        public bool ShowChangedRowsOnly
+        {
+            get { return _ShowChangedRowsOnly; }
+            set { RaisePropertyChangedIfSet(ref _ShowChangedRowsOnly, value, nameof(ShowChangedRowsOnly), new Action[] { RefreshChangedRowsFilter }); }
+        }
+
+        private bool _ShowChangedRowsOnly;
+
         public ActionType CurrentActionType { get; set; }
 
         /// <summary>メンバーフィルタと初回件数制限の状態</summary>
@@ -185,6 +198,19 @@
         /// 編集可能なメンバー列のうち変更のあるメンバーの人数で数える。
         /// </summary>
         private int CountUsersWithGridVisibleModifiedCells()
+        {
+            // A set, so a member changed on several files is counted once. For example, if user 7
+            // changed files 1 and 2 and user 9 changed file 2, the result is 2.
+            var usersWithPendingChanges = new HashSet<long>(
+                EnumerateGridVisibleModifiedCells().Select(cell => cell.Value));
+            return usersWithPendingChanges.Count;
+        }
+
+        /// <summary>
+        /// Modified cells in editable member columns, as file id (Key) and user key (Value).
+        /// The member count and the changed-rows filter share it, so both agree on what a change is.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, long>> EnumerateGridVisibleModifiedCells()
         {
             // Only members who own an editable column count: positive key, not a category row, and
             // IsPermissionColumnEditable returns true.
@@ -194,12 +220,9 @@
                 .ToList();
             if (columnUserKeys.Count == 0)
             {
-                return 0;
-            }
-
-            // A set, so a member changed on several files is counted once. For example, if user 7
-            // changed files 1 and 2 and user 9 changed file 2, the result is 2.
-            var usersWithPendingChanges = new HashSet<long>();
+                yield break;
+            }
+
             foreach (var fileId in AccessRightModel.Instance.FileIds)
             {
                 var byUser = AccessRightModel.Instance.GetChangedByFile(fileId);
@@ -215,12 +238,10 @@
                         && entry != null
                         && entry.IsModified)
                     {
-                        usersWithPendingChanges.Add(userKey);
+                        yield return new KeyValuePair<long, long>(fileId, userKey);
                     }
                 }
             }
-
-            return usersWithPendingChanges.Count;
         }
 
 
@@ -230,10 +251,15 @@
         /// </summary>
         private HashSet<long> UsersFilteringSet = new HashSet<long>();
         /// <summary>
-        /// An empty set makes ViewFilter show every row. Otherwise it holds the selected folders
-        /// plus all of their ancestors.
+        /// An empty set means no folder filter. Otherwise it holds the selected folders plus all
+        /// of their ancestors.
         /// </summary>
         private HashSet<long> FoldersFilteringSet = new HashSet<long>();
+        /// <summary>
+        /// Files with a pending change plus all of their ancestors. It is read only while
+        /// ShowChangedRowsOnly is true, and an empty set then hides every row.
+        /// </summary>
+        private HashSet<long> ChangedRowsFilteringSet = new HashSet<long>();
         /// <summary>
         /// Snapshot of the member keys the columns were last built from.
         /// CreateCollectionViewFromRoot and TryReloadCollectionViewDiff compare against it to
@@ -423,6 +449,7 @@
         {
             // ファイルフィルタ更新
             SetupFolderFilteringSet();
+            SetupChangedRowsFilteringSet();
 
             // ユーザーフィルタ更新
             UsersFilteringSet = new HashSet<long>(SelectedUsers?.Where(d => d.IsCategoryItem != true).Select(d => d.UserKey) ?? Enumerable.Empty<long>());
@@ -470,6 +497,48 @@
             // The column filter always follows UsersFilteringSet, including when it is empty.
             View.FilterColumn(UsersFilteringSet);
 
+            RefreshRowViews();
+        }
+
+        /// <summary>
+        /// Runs when ShowChangedRowsOnly is toggled. Only the rows are re-evaluated; the member
+        /// filter and the columns are left alone.
+        /// </summary>
+        private void RefreshChangedRowsFilter()
+        {
+            SetupChangedRowsFilteringSet();
+            RefreshRowViews();
+        }
+
+        /// <summary>
+        /// Collects the rows that have a pending change. Their ancestors are added as well, so a
+        /// changed file inside a folder can still be reached.
+        /// </summary>
+        private void SetupChangedRowsFilteringSet()
+        {
+            ChangedRowsFilteringSet = new HashSet<long>();
+            if (!ShowChangedRowsOnly) return;
+
+            var changedFileIds = new HashSet<long>(EnumerateGridVisibleModifiedCells().Select(cell => cell.Key));
+            foreach (var item in GetAllItems)
+            {
+                if (!changedFileIds.Contains(item.BaseModel.FileId)) continue;
+
+                ChangedRowsFilteringSet.Add(item.BaseModel.FileId);
+                var parent = item.BaseModel.Parent;
+                while (parent != null)
+                {
+                    ChangedRowsFilteringSet.Add(parent.FileId);
+                    parent = parent.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the row filters on the whole tree.
+        /// </summary>
+        private void RefreshRowViews()
+        {
             // Each node's child view is refreshed before the root, so nested rows also re-run
             // their filters.
             foreach (var item in GetAllItems)
@@ -645,23 +714,19 @@
 
         /// <summary>
         ///   グリッドの行を表示するためのフィルターに使う。
-        ///   フォルダフィルタのセットから自身の可視フラグを設定する
+        ///   フォルダフィルタと変更行フィルタのセットから自身の可視フラグを設定する
         ///  <see cref="RefreshCollectionView()"/>
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool ViewFilter(TreeViewItemBase<IFileInfo> item)
         {
-            // The side effect is deliberate: IsVisible is set from the folder set, and the same
-            // value is then returned as the filter result.
-            if (FoldersFilteringSet.Any())
-            {
-                item.IsVisible = FoldersFilteringSet.Contains(item.BaseModel.FileId);
-            }
-            else
-            {
-                item.IsVisible = true;
-            }
+            // The side effect is deliberate: IsVisible is set from the folder set and, when
+            // ShowChangedRowsOnly is on, the changed-rows set. The same value is then returned as
+            // the filter result.
+            item.IsVisible =
+                (!FoldersFilteringSet.Any() || FoldersFilteringSet.Contains(item.BaseModel.FileId))
+                && (!ShowChangedRowsOnly || ChangedRowsFilteringSet.Contains(item.BaseModel.FileId));
             return item.IsVisible;
         }
   
@@ -915,6 +980,13 @@
             }
 
             EnsureMemberColumns();
+            // With nothing pending, for example after a successful submit, the changed-rows option
+            // would leave an empty grid, so it is switched off.
+            if (ShowChangedRowsOnly && ChangedUsersCount == 0)
+            {
+                ShowChangedRowsOnly = false;
+            }
+
             RefreshCollectionView(applyInitialMemberLimit: !_hasCompletedInitialServerLoad);
             _hasCompletedInitialServerLoad = true;
             RaiseChangedUsersCount();
